On the zone status screen, only the zones of the page being looked at are visible. If a zone on another page loses communication, nothing says so until someone happens to open that page. The page buttons also look alike, so it is not obvious which page is open.

Please make comms errors noticeable from any page. The Comms column header should show how many zones are in comms error across all pages, the button of each page holding such a zone should stand out in red, and the open page's button should be underlined. All of this should follow the live data.

The table paints one page of zones at a time, and the words "Comms Error" are written only into the row of a zone on that page. Everything the operator learns about lost communication therefore depends on which page is open. The page buttons carry a range such as "Zones 9-16" and a page number in Tag, and nothing about the state of the zones behind them. The column header is the fixed text "Comms".

Take 20 zones at eight per page, with the zone at index 11, number 12 on screen, in ERROR_NoComms while the first page is open. Under the present lines the header reads "Comms", and the three buttons read "Zones 1-8", "Zones 9-16" and "Zones 17-20" with nothing to tell them apart. Someone has to press the second button to find out. With the new lines the header reads "Comms (1)", the text "Zones 9-16" is red, and "Zones 1-8" is underlined because it is the open page.

I want two kinds of signal because they answer different questions. The header total says that something is wrong and how much, without relying on colour. The red button says where to go. The underline is there because a red mark on a button is much more useful when the operator can also see whether that button is the page already open.

The first decision is what counts. The status column has several unhappy states, but colouring a button for each of them would be a mistake. "Dial Stat" or "Deactivated" describes how a zone is set up, and a page holding one would probably stay red for good, so people would learn to ignore it. ERROR_NoComms is the state that the table itself words as "Comms Error", so I count that one only.

To keep the row and the marks in agreement, I put that comparison in ZnCommsError and let the row code ask it as well. The condition in PageRefresh has the same meaning as before, since the helper makes the same comparison on the same ZonePf entry. If the definition of a comms error ever widens, the row text, the button and the total move together.

BlkCommsErrors counts one page. It starts at the page number times BlockLen and stops at the smaller of the page end and Core.Env.Dat.max_zones. The clip matters on the last page: for page index 2 with 20 zones it covers indexes 16 to 19 and leaves 20 to 23 alone. Without it, an entry past the configured zones could redden a button or raise the total for a zone that the operator can never find.

CommsRefresh walks all pages, adds up the counts and paints each button that exists. It works out the page count with the same ceiling division that RowsBuild uses. When there is a single page, no page buttons are made, so BlkText has length zero and only the header is touched. That is still useful there: with two of eight zones silent the header says "Comms (2)". When the total drops back to zero, the header returns to plain "Comms".

For the look of the buttons I considered setting Foreground or a border on the Button itself. The trouble is putting it back afterwards. The buttons come from Utils.UI.Button, which probably sets some of its own colours, and I would have to guess which values to restore. Writing a fixed white when the error is gone might change how a healthy button looks today, so I do not want that.

Instead, each page button gets a TextBlock of its own as Content, kept in BlkText. As nobody else sets properties on that block, I can set its Foreground to red and later call ClearValue, after which it takes the button's own text colour again. The label string is still passed to Utils.UI.Button exactly as before, in case the helper uses it for anything, and the same string goes into the text block. The range shown, the Tag, the position and the click handler are the same.

Putting the count into the button label, as in "Zones 9-16 (1)", was tempting. The buttons are of the small width, five columns apart with a span of four, and a longer text may well be cut off. The Comms header has a width of 120 for a five-letter word, so the total fits there more comfortably. Underlining has the same advantage over bold type: it does not make the label wider.

One naming detail deserves care. Utils.UI has a method called TextBlock, and if its static members are imported here, a bare TextBlock in front of a dot may be read as that method and not as the control type. For ForegroundProperty I therefore write the full Avalonia.Controls.TextBlock. Since the class itself is called System, Math.Min also needs the global:: prefix.

The refresh belongs at the end of the block that PageRefresh queues at DispatcherPriority.Normal. That block already touches the controls on the UI thread, so the marks need no dispatching of their own. Blk_Click sets BlockIdx and calls PageRefresh, so the underline moves with the click, and the heartbeat repaint keeps the colours and the total current with no second subscription to remove on exit. The cost is one comparison per configured zone on each repaint, which is small beside the row painting.

A test should pin down the counting first. With max_zones at 20 and index 11 in ERROR_NoComms, the pages should count 0, 1 and 0, and the header should read "Comms (1)". Setting an entry at index 20 or above to the same status should change nothing. A zone in DialStat or HARDWARE_DISABLED should not count either. Clearing the error should bring back "Comms" and leave no local Foreground on the second button's text.

It is also worth checking on the real screen that red text is readable on the button background and that the underline shows at that font size, because both depend on the theme. Another check is the pressed and hover look: the text now sits in a block of its own, so while it is red it will keep that colour where the button would normally change it. I think that is acceptable, and even right, for a warning.

@@ -5,7 +5,9 @@
  * more than eight zones it adds one button per page. PageRefresh then fills the eight rows for the
  * current BlockIdx, reading Core.Zone.ZonePf, and it runs at construction, on every Core.Modules
  * heartbeat and when a page button is clicked. Clicking a zone name stores that zone in
- * Core.Zone.ZnIdx and opens the setpoint screen.
+ * Core.Zone.ZnIdx and opens the setpoint screen. Each refresh also makes comms errors on every
+ * page noticeable: the Comms header shows how many zones are affected, the button of each page
+ * holding such a zone turns red, and the button of the current page is underlined.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -49,6 +51,16 @@
         TextBlock Label_ScheduleState;
         TextBlock Label_StHtCl;
         TextBlock Label_Status;
+        /// <summary>
+        /// Text of the Comms column header; CommsRefresh appends the number of zones in comms error
+        /// when there are any.
+        /// </summary>
+        const string CommsHdr = "Comms";
+        /// <summary>
+        /// Text inside each page button, indexed by page number. It stays empty when all zones fit
+        /// on one page, because no page buttons are made then.
+        /// </summary>
+        TextBlock[] BlkText = new TextBlock[0];
 
         /// <summary>
         /// Rows per page: it sizes every row array and sets the zone-to-row mapping and the page
@@ -105,7 +117,7 @@
             Label_DP = Utils.UI.TextBlock(RowHdr, 24, BaseGrid, g, h, "DP", 1, 3, 60);
             Label_ScheduleState = Utils.UI.TextBlock(RowHdr, 27, BaseGrid, g, h, "Sched", 1, 3, 60);
             Label_StHtCl = Utils.UI.TextBlock(RowHdr, 30, BaseGrid, g, h, "State", 1, 4, 80);
-            Label_Status = Utils.UI.TextBlock(RowHdr, 34, BaseGrid, g, h, "Comms", 1, 6, 120);
+            Label_Status = Utils.UI.TextBlock(RowHdr, 34, BaseGrid, g, h, CommsHdr, 1, 6, 120);
 
             Id = new TextBlock[BlockLen];
             Label = new Button[BlockLen];
@@ -141,6 +153,8 @@
 
             // Ceiling division to get the page count: max_zones 20 gives (20 + 7) / 8 = 3 pages.
             int Blocks = (Core.Env.Dat.max_zones + BlockLen - 1) / BlockLen;
+            // One text per page button, so that CommsRefresh can mark the pages later.
+            BlkText = new TextBlock[Blocks > 1 ? Blocks : 0];
             // With eight or fewer zones Blocks is 1 and no page buttons are made, so BlockIdx
             // stays 0.
             for (int b = 0; Blocks > 1 && b < Blocks; b++)
@@ -151,8 +165,13 @@
                 // Page buttons go one grid row below the last zone row (8 + 16 + 1 = 25), five
                 // columns apart, with Tag = page number; 20 zones give labels "Zones 1-8", "Zones
                 // 9-16", "Zones 17-20".
-                Button Blk = Utils.UI.Button(RowStart + (BlockLen * 2) + 1, 1 + (b * 5), BaseGrid, g, Utils.UI.CtrlWidth.small, "Zones " + ((b * BlockLen) + 1).ToString() + "-" + ZnEnd.ToString(), b);
+                string BlkLabel = "Zones " + ((b * BlockLen) + 1).ToString() + "-" + ZnEnd.ToString();
+                Button Blk = Utils.UI.Button(RowStart + (BlockLen * 2) + 1, 1 + (b * 5), BaseGrid, g, Utils.UI.CtrlWidth.small, BlkLabel, b);
                 Grid.SetColumnSpan(Blk, 4);
+                // The label sits in a text block of its own, so a page can be marked and unmarked
+                // without touching the colours of the button itself.
+                BlkText[b] = new TextBlock { Text = BlkLabel };
+                Blk.Content = BlkText[b];
                 Blk.Click += Blk_Click;
             }
             initialized = true;
@@ -225,6 +244,80 @@
             // page is redrawn.
             BlockIdx = int.Parse(control.Tag.ToString());
             PageRefresh();
+        }
+
+        //*****************************************************
+        //* ZnCommsError(): true for a zone whose Comms column reads "Comms Error"
+        //*****************************************************
+        private static bool ZnCommsError(int _ZnIdx)
+        {
+            return ZonePf[_ZnIdx].deviceStatus == DeviceStatus.ERROR_NoComms;
+        }
+
+        //*****************************************************
+        //* BlkCommsErrors(): number of zones in comms error on one page
+        //*****************************************************
+        private int BlkCommsErrors(int _Blk)
+        {
+            int ZnFirst = _Blk * BlockLen;
+            // Clipped to the zone count: with 20 zones, the third page covers indexes 16 to 19
+            // only, so entries past the last zone never mark a page.
+            int ZnLimit = global::System.Math.Min(ZnFirst + BlockLen, Core.Env.Dat.max_zones);
+            int Errors = 0;
+            for (int Zn = ZnFirst; Zn < ZnLimit; Zn++)
+            {
+                if (ZnCommsError(Zn))
+                    Errors++;
+            }
+            return Errors;
+        }
+
+        //*****************************************************
+        //* BlkPaint(): marks one page button, red = comms error on that page, underlined = current page
+        //*****************************************************
+        private void BlkPaint(int _Blk, bool _HasError)
+        {
+            TextBlock Txt = BlkText[_Blk];
+
+            if (_HasError)
+            {
+                Txt.Foreground = new SolidColorBrush(Colors.Red, 1.0);
+            }
+            else
+            {
+                // Without a colour of its own the text takes the button's normal colour again.
+                Txt.ClearValue(Avalonia.Controls.TextBlock.ForegroundProperty);
+            }
+
+            // Underlining does not widen the label, so it still fits the small button.
+            if (_Blk == BlockIdx)
+                Txt.TextDecorations = TextDecorations.Underline;
+            else
+                Txt.TextDecorations = null;
+        }
+
+        //*****************************************************
+        //* CommsRefresh(): comms errors of all pages, in the Comms header and on the page buttons
+        //*****************************************************
+        private void CommsRefresh()
+        {
+            // Same ceiling division as in RowsBuild.
+            int Blocks = (Core.Env.Dat.max_zones + BlockLen - 1) / BlockLen;
+            int Total = 0;
+            for (int b = 0; b < Blocks; b++)
+            {
+                int Errors = BlkCommsErrors(b);
+                Total += Errors;
+                // A single page has no button to mark, but its zones still count in the header.
+                if (b < BlkText.Length)
+                    BlkPaint(b, Errors > 0);
+            }
+
+            // E.g. "Comms (2)" with two silent zones, and plain "Comms" when all is well.
+            if (Total > 0)
+                Label_Status.Text = CommsHdr + " (" + Total.ToString() + ")";
+            else
+                Label_Status.Text = CommsHdr;
         }
 
         //*****************************************************
@@ -375,7 +468,7 @@
                             {
                                 // With no communication, all readings are hidden and only "Comms
                                 // Error" is shown.
-                                if (ZonePf[ZnIdx].deviceStatus == DeviceStatus.ERROR_NoComms)
+                                if (ZnCommsError(ZnIdx))
                                 {
                                     T[i].IsVisible = false; 
                                     SP[i].IsVisible = false;
@@ -447,6 +540,10 @@
                             }
                         }
                     }
+
+                    // The rows above cover the current page only; this covers the zones of all
+                    // pages.
+                    CommsRefresh();
                 }, DispatcherPriority.Normal);
             }
             // Set again right after queuing, so later heartbeats and page clicks can trigger
